The acceleration effect object only ever appears on reel 3. The start and end events fire for every reel, but the visual is tied to that one index in code, so a designer who wants it on reel 4, or on several reels in turn, cannot get it. Let the reels that display the effect be chosen in the Inspector. When the effect passes from one chosen reel to another, ending it on the first must not switch it off on the second. Components that leave the setting alone should keep showing it on reel 3 only, with events unchanged.

ShowEffect does two jobs. It invokes onStartReelAcc for whatever reel it is given, and then, only when reelIndex == 3, it places the info's effect object over that reel and turns it off and on. HideEffect mirrors this: onEndReelAcc fires for any reel, but the delayed SetActive( false ) sits behind the same comparison with 3. The number is a literal in both methods, so nothing set on the component can move the visual elsewhere.

With the present lines, ShowEffect(4, 0) raises the start event with 4, finds that 4 == 3 is false and finishes. No object moves and none is activated, even when info 0 has an effectObject. ShowEffect(3, 0) raises the event with 3 and displays the object. A layout that wants its tension moment on the last of five reels therefore gets the event but no picture.

The smallest idea is to replace the literal with a list and test membership in both methods. That gets the object onto reel 4, but it breaks as soon as two reels are listed, because the class keeps a single m_LatestEffectObject and each info keeps a single reelEffectObject. The deferred callback in HideEffect reads that one field when it fires, not when it is scheduled.

Take reels 3 and 4 listed and the same info used for both. HideEffect(3) starts the 0.2 second sequence, and ShowEffect(4, 0) probably follows at once, since a stopping reel hands over to the next one. The shared object jumps to reel 4 and is restarted, and then the pending callback for reel 3 switches it off about 0.2 seconds into reel 4's turn. The designer would see a short flash where a full effect was expected.

With different infos it goes wrong the other way as well. If info 0 is displayed on reel 3 and info 1 on reel 4, the single field points at info 1's object by the time the callback runs. Info 1's object goes dark too early, while info 0's object stays lit over reel 3 because nothing remembers it any more. So the choice of reels and the bookkeeping have to change together.

I could keep one object per info and cancel the pending hide whenever a show arrives. That stops the early switch-off, but the first reel then loses its 0.2 second tail, because the object is pulled away at once, and with two infos the cancelled hide would still leave the old object lit. It also means holding on to Sequence handles. One object per info and per chosen reel avoids all of that, since no two reels ever share anything.

So the component gets a public list, effectReelIndexList, which starts as { 3 }. During initialisation each listed index gets a slot in m_LatestEffectObjectMap with a null value, and CreateEffectObjects instantiates one inactive child per slot for every info that has an effectObject. The parenting with SetParent( transform, false ) and the initial SetActive( false ) stay as they are today.

The slots do double duty. A key in the map means the reel displays the visual; its value is the object shown there last. ShowEffect and HideEffect both ask the map instead of comparing numbers, so they cannot disagree about which reels count. The event is raised before that question is asked, which keeps onStartReelAcc and onEndReelAcc firing for unlisted reels too.

With { 3, 4 } configured, ShowEffect(4, 0) now raises the event, finds slot 4, takes info 0's object for reel 4, places it at that reel's x and y while keeping its own z, and restarts it. If HideEffect(3) is still waiting, its callback looks up slot 3 and turns off the object belonging to reel 3. Reel 4's object is untouched, and for up to 0.2 seconds both can be visible, which is the natural reading of a tail on the first reel.

With the default { 3 } there is one slot and one object per info, as now. ShowEffect(3, 0) and HideEffect(3) do what they do today, and index 4 still only raises events. Unity keeps a field initialiser for a serialised field that saved data does not contain, so existing prefabs and scenes should come up with { 3 } and need no migration.

An info without an effectObject needs care. Today reelEffectObject is null for it and m_LatestEffectObject becomes null when it is shown. In the new form its dictionary is empty, TryGetValue leaves effectObject null, and null is written to the slot, so the reel again has nothing to switch off. The callback also keeps its Unity null comparison, which covers an object destroyed while the delay is running.

The list itself can hold odd values. A repeated index just writes the same key again, so it creates no second object. An index that no reel has leaves inactive children that are never shown, which is wasteful but harmless, and I prefer that to relying on the reel count during initialisation. An empty list is legitimate and means events only. Because the slots are built once, altering the list during play has no effect, and the comment on the field should say so.

Slot15_ReelAccSFXPlayer requires this component on its object, so the class name and the existing public members have to stay put. It probably listens to the two events, and their type and the moment they fire are unaffected. I create m_LatestEffectObjectMap at its declaration, so HideEffect still works when initialisation found no slot machine: the lookup simply misses. The header comment speaks of one effect object per entry and of reel 3, and both claims need rewording.

A play mode test should pin the default first: with { 3 }, a show on reel 3 activates exactly one child and a show on reel 4 activates none, while both raise the start event. The second case is the handover with { 3, 4 }: hide 3, show 4, wait past 0.2 seconds, then expect reel 3's object inactive and reel 4's still active. Running that once with the same info and once with two infos covers both failures of a single shared field. A list of { 3, 3 } should yield one object per info.

@@ -1,10 +1,11 @@
 /*
  * Decides when Slot15's reels get an acceleration effect and extra spin time. OnReelControllerInit
- * builds one effect object and one count list for each entry of the model's reelAccEffectInfoList,
- * and resets them whenever the reels start spinning. OnSpin runs a start-time check, from an
- * enabled column in ALWAYS mode or from sticky symbols in GENERAL mode. OnSlowdownEnd tallies the
- * stopped reel with CalcCount and may lengthen the next spinning reel. ShowEffect and HideEffect
- * raise events for every reel but move and toggle the effect object only for reel 3.
+ * builds one count list for each entry of the model's reelAccEffectInfoList, plus one effect object
+ * per reel in effectReelIndexList, and resets the counts whenever the reels start spinning. OnSpin
+ * runs a start-time check, from an enabled column in ALWAYS mode or from sticky symbols in GENERAL
+ * mode. OnSlowdownEnd tallies the stopped reel with CalcCount and may lengthen the next spinning
+ * reel. ShowEffect and HideEffect raise events for every reel but place and toggle effect objects
+ * only for the reels in effectReelIndexList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
 		/// when paylines are ignored.
 		/// </summary>
 		private List<List<AccInfo>> m_AccInfoList = null;
-		private GameObject m_LatestEffectObject;
+		/// <summary>
+		/// Holds one slot per reel that displays effect objects, keyed by reel index. The value is
+		/// the object shown last on that reel, or null if there is none. A reel without a slot only
+		/// raises events.
+		/// </summary>
+		private readonly Dictionary<int, GameObject> m_LatestEffectObjectMap = new Dictionary<int, GameObject>();
 		/// <summary>
 		/// Set once the start-time check has run for this spin, so OnSpin checks only once; it is
 		/// cleared when a new spin begins.
@@ -52,6 +58,13 @@
 		public ReelAccType accType;
 
 		public bool includeStickySymbols = false;
+
+		/// <summary>
+		/// Indices of the reels that display the effect object; the start and end events are raised
+		/// for every reel regardless. Read once in OnReelControllerInit, so later changes have no
+		/// effect. An empty list shows no object at all.
+		/// </summary>
+		public List<int> effectReelIndexList = new List<int> { 3 };
 
 		[Space]
 		public ReelAccEffectDelegate onStartReelAcc;
@@ -74,18 +87,16 @@
 
 				m_AccInfoList = new List<List<AccInfo>>();
 				m_EffectInfoList = new List<ReelAccEffectInfo>();
-				// Effect objects are instantiated as inactive children; infos without an
-				// effectObject keep a null one.
+
+				// The slots must exist before the effect objects, which are created one per slot.
+				// An index listed twice writes the same slot again.
+				for (int i = 0; i < effectReelIndexList.Count; i++) {
+					m_LatestEffectObjectMap[effectReelIndexList[i]] = null;
+				}
+
 				for (int i = 0; i < m_SlotModel.reelAccEffectInfoList.Count; i++) {
-					GameObject effectObject = null;
-					if ( m_SlotModel.reelAccEffectInfoList[i].effectObject != null ) {
-						effectObject = Instantiate( m_SlotModel.reelAccEffectInfoList[i].effectObject );
-						effectObject.transform.SetParent( transform, false );
-						effectObject.SetActive( false );
-					}
-
 					ReelAccEffectInfo info = new ReelAccEffectInfo();
-					info.reelEffectObject = effectObject;
+					info.reelEffectObjectMap = CreateEffectObjects( m_SlotModel.reelAccEffectInfoList[i].effectObject );
 					info.totalCount = 0;
 					m_EffectInfoList.Add(info);
 					m_AccInfoList.Add(new List<AccInfo>());
@@ -401,24 +412,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Instantiates source once for each reel that displays effects, as inactive children keyed
+		/// by reel index. Returns an empty map if the info has no effect object.
+		/// </summary>
+		private Dictionary<int, GameObject> CreateEffectObjects(GameObject source) {
+			Dictionary<int, GameObject> effectObjectMap = new Dictionary<int, GameObject>();
+			if ( source == null ) {
+				return effectObjectMap;
+			}
+
+			foreach (int reelIndex in m_LatestEffectObjectMap.Keys) {
+				GameObject effectObject = Instantiate( source );
+				effectObject.transform.SetParent( transform, false );
+				effectObject.SetActive( false );
+				effectObjectMap.Add(reelIndex, effectObject);
+			}
+			return effectObjectMap;
+		}
+
 		private void ShowEffect(int reelIndex, int infoIndex = 0) {
 			if (onStartReelAcc != null) {
 				onStartReelAcc.Invoke(reelIndex);
 			}
 
-			// Only reel 3 moves its effect object, keeping the object's z. Turning the object off
-			// and on restarts it.
-			if ( reelIndex == 3 ) {
-				GameObject effectObject = m_EffectInfoList[infoIndex].reelEffectObject;
-				if ( effectObject != null ) {
-					Vector3 reelPosition = m_ReelController.GetReel(reelIndex).transform.position;
-					effectObject.transform.position = new Vector3(reelPosition.x, reelPosition.y, effectObject.transform.position.z);
-					effectObject.SetActive(false);
-					effectObject.SetActive(true);
-				}
-				// Remembered so HideEffect can turn off whichever info's object was shown last.
-				m_LatestEffectObject = effectObject;
-			}
+			if (!m_LatestEffectObjectMap.ContainsKey(reelIndex)) {
+				return;
+			}
+
+			// Stays null for an info without an effect object.
+			GameObject effectObject;
+			m_EffectInfoList[infoIndex].reelEffectObjectMap.TryGetValue(reelIndex, out effectObject);
+			if ( effectObject != null ) {
+				// The object keeps its own z. Turning it off and on restarts it.
+				Vector3 reelPosition = m_ReelController.GetReel(reelIndex).transform.position;
+				effectObject.transform.position = new Vector3(reelPosition.x, reelPosition.y, effectObject.transform.position.z);
+				effectObject.SetActive(false);
+				effectObject.SetActive(true);
+			}
+			// Remembered per reel so HideEffect can turn off whichever info's object was shown
+			// last on this reel.
+			m_LatestEffectObjectMap[reelIndex] = effectObject;
 		}
 
 		private void HideEffect(int reelIndex) {
@@ -426,14 +460,19 @@
 				onEndReelAcc.Invoke(reelIndex);
 			}
 
-			if ( reelIndex == 3 ) {
-				Sequence seq = DOTween.Sequence();
-				seq.Append( 0.2f ).OnComplete( () => {
-					if ( m_LatestEffectObject != null ) {
-						m_LatestEffectObject.SetActive( false );
-					}
-				} );
-			}
+			if (!m_LatestEffectObjectMap.ContainsKey(reelIndex)) {
+				return;
+			}
+
+			// Only this reel's slot is read after the delay, so an effect that has started on
+			// another reel in the meantime stays on.
+			Sequence seq = DOTween.Sequence();
+			seq.Append( 0.2f ).OnComplete( () => {
+				GameObject effectObject = m_LatestEffectObjectMap[reelIndex];
+				if ( effectObject != null ) {
+					effectObject.SetActive( false );
+				}
+			} );
 		}
 		
 		/// <summary>
@@ -470,7 +509,11 @@
 
 		// =================================
 		private class ReelAccEffectInfo {
-			public GameObject reelEffectObject;
+			/// <summary>
+			/// Holds this info's effect object for each displaying reel, keyed by reel index; it is
+			/// empty if the info has no effect object.
+			/// </summary>
+			public Dictionary<int, GameObject> reelEffectObjectMap;
 			/// <summary>
 			/// ReelAccEffectInfo is a class, so changing totalCount through a local variable
 			/// updates the list entry.
